An authentication statement can carry an end for its session, but code that works with it gets only a raw date. A reader has to know that the largest possible date stands for "no end", that the end moment itself is already outside the session, and how to allow for clocks that differ. An issuer that wants a session of a given length has to read back the authentication instant and add to it by hand. Let a statement be created with a session length, say whether it has an end at all, and tell whether the session is over at a given time. Existing use and the XML written must stay as they are.

The authentication statement already has everything it needs to describe a limited session, but only as stored values. When the XML is written, SessionNotOnOrAfter is skipped if the stored date equals DateTime.MaxValue, so that date is the private way of saying "no end". The convention leaks out to every caller who reads the date, because nothing public on the class puts it into words.

The need shows on both sides of an exchange. Whoever reads a statement wants to know whether the session is still running, and whoever issues one wants to say how long it should run. The first means knowing the sentinel, the boundary rule and the time zone of the date. The second means creating the statement, which takes the current UTC time as its AuthnInstant, and then computing the end from that same instant. A second reading of the clock would give a session slightly longer than intended.

I want three small things: a constructor that takes a session length, a HasSessionLimit property, and an IsSessionOver method. The obvious alternative is to turn SessionNotOnOrAfter into a nullable date, which would express a missing end more directly. That would change the type of a public property and break code that reads it as a DateTime today, so I leave the property alone and put the meaning beside it.

The boundary follows from the attribute's name: the session is valid only before the moment given, not on it. Take an end of 2024-05-01 10:00:00 UTC. At 09:59:59 with no tolerance the difference is minus one second, which is below zero, so the session is running. At 10:00:00 the difference is zero, which is at least zero, so the session is over. Today a caller who writes a plain "later than" comparison gets the second case wrong, and nothing on the class corrects that.

Two machines rarely agree to the second, so the question takes a tolerance as well. With the same end and a tolerance of two minutes, 10:01:30 gives ninety seconds, which is less than the tolerance, and the session still counts as running. At 10:02:00 the difference reaches the tolerance and the session is over. I make the tolerance a required argument instead of choosing a default, because how much drift to accept is a decision for the calling program. TimeSpan.Zero gives the strict reading, and a negative value simply ends the session early.

I compare the difference between the two dates with the tolerance instead of shifting the end by it. The results are the same in ordinary cases, but adding a large tolerance to a late date can leave the range of DateTime and throw. Subtracting one date from another always fits in a TimeSpan. The missing end has to be handled before any of this, since a statement without one never ends, however large the time passed in.

Date kinds need some care. Comparing or subtracting DateTime values looks at the ticks and ignores whether they are local or UTC. On a machine two hours ahead of UTC, a local time of 11:30 is 09:30 UTC, but set directly against an end of 10:00 UTC it looks an hour and a half late. I therefore convert local values to UTC on both sides first. A value of unspecified kind is taken as UTC, which is the natural reading because the statement stamps its own instant in UTC. Whether the parser of the attribute returns UTC or local values still has to be checked, but both are handled this way.

For the issuing side, the new constructor chains to the parameterless one, so the instant is taken once and the end is computed from exactly that value. A length of zero or less would describe a session that is over before it starts, so it is refused with an ArgumentOutOfRangeException. A length too large for the date range throws the same exception type from DateTime.Add, so a caller has one kind of failure to expect. The program's example and tests add statements created with no arguments, and that call keeps its meaning because the new overload needs a TimeSpan.

The XML writer should ask the same question as callers do, so its comparison with DateTime.MaxValue becomes HasSessionLimit. The property performs the identical comparison, so the attribute is written in the same cases as before. This leaves the writer and the new method with one shared definition of "no end". The opening comment of the file describes these classes purely as a mapping to and from XML, so it needs a sentence about the session support.

Tests should pin down the boundary at the exact end with zero tolerance, the moments just inside and exactly at a two-minute tolerance, and a statement without an end asked about DateTime.MaxValue, which must answer false. One should pass the same moment as local and as UTC and expect equal answers. For the constructor, SessionNotOnOrAfter minus AuthnInstant must equal the length given, and zero and negative lengths must throw. A last one should check that a statement created without a length still writes no SessionNotOnOrAfter.

@@ -6,7 +6,8 @@
  * elements it recognises into fields. GetXml works the other way: it creates a new element in the
  * given document under the saml or samlp prefix and writes only the values that are set, so
  * unknown attributes and children are dropped. Child types parse their own elements and build
- * their own XML.
+ * their own XML. The authentication statement can also be created with a session length and can
+ * tell whether its session is over at a given time.
  */
 using System;
 using System.Xml;
@@ -106,6 +107,20 @@
 			_authnInstant = DateTime.MinValue;
 			_sessionNotOnOrAfter = DateTime.MaxValue;
 			_authnInstant = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Creates a statement whose session starts now and ends after the given length, counted
+		/// from AuthnInstant.
+		/// </summary>
+		public AuthnStatement(TimeSpan sessionLifetime)
+			: this()
+		{
+			if (sessionLifetime <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("sessionLifetime", "The session lifetime must be positive.");
+			}
+			_sessionNotOnOrAfter = _authnInstant.Add(sessionLifetime);
 		}
 
 		public AuthnStatement(XmlElement xmlElement)
@@ -166,7 +181,7 @@
 			{
 				element.SetAttribute("SessionIndex", _sessionIndex);
 			}
-			if (_sessionNotOnOrAfter != DateTime.MaxValue)
+			if (HasSessionLimit)
 			{
 				element.SetAttribute("SessionNotOnOrAfter", Utility.ToDateTimeString(_sessionNotOnOrAfter));
 			}
@@ -209,6 +224,18 @@
 			}
 		}
 
+		/// <summary>
+		/// False when the statement sets no end to the session, which SessionNotOnOrAfter shows as
+		/// DateTime.MaxValue.
+		/// </summary>
+		public bool HasSessionLimit
+		{
+			get
+			{
+				return _sessionNotOnOrAfter != DateTime.MaxValue;
+			}
+		}
+
 		public string SessionIndex
 		{
 			get
@@ -231,6 +258,31 @@
 			{
 				_sessionNotOnOrAfter = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the session has ended at the given time. The moment in SessionNotOnOrAfter
+		/// is already outside the session, and a session without a limit never ends. The tolerance
+		/// keeps the session open for that much longer, to allow for clocks that differ.
+		/// </summary>
+		public bool IsSessionOver(DateTime time, TimeSpan tolerance)
+		{
+			if (!HasSessionLimit)
+			{
+				return false;
+			}
+			// The difference of two dates always fits a TimeSpan, whereas moving the limit by the
+			// tolerance could leave the range of DateTime.
+			return ToUtc(time) - ToUtc(_sessionNotOnOrAfter) >= tolerance;
+		}
+
+		/// <summary>
+		/// DateTime arithmetic ignores the kind, so local values are converted first; a value of
+		/// unspecified kind is taken as UTC.
+		/// </summary>
+		private static DateTime ToUtc(DateTime value)
+		{
+			return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
 		}
 
 		public SubjectLocality SubjectLocality
